When Executar configures a fiscal printer, it unpacks the vendor files over the installed ones before it knows that the settings can be filled in. If the serial port or drawer mode is missing, the call throws and leaves a template full of placeholders where working settings used to be.

A configuration that cannot be prepared must leave the PAF and log folders as they were. Unfilled templates must never reach the disk, and settings must be replaced only after the vendor files are written. Templates must always come from the embedded archive. Successful runs must produce the same files as today.

Each of the three vendor routines behind Executar works in the same order. It creates the log folder, calls Descompactar to write the whole embedded zip into the vendor subfolder, reads the settings template back from that subfolder, replaces the placeholders and writes the result. The destructive step therefore comes first, and the steps that depend on the configuration come after it.

That order matters because the template and the finished settings share one path. Descompactar opens each file entry with File.Create, which truncates an existing file of the same name. On a machine that is already configured, the working settings file turns back into the raw template as soon as its entry is extracted. It stays raw until the File.WriteAllText call at the end of the routine.

Several things can go wrong in between. All three routines use configuracao.PortaComunicacao.Value, which throws InvalidOperationException when the port is null. One routine also calls Trim on configuracao.ModoGaveta, which throws NullReferenceException when that property is null. Both are ordinary gaps in a configuration that somebody is still filling in.

Take pastaPAF as C:\PAF, a previous successful run, and a new configuration with no port. Under the present lines, C:\PAF\Log is created if it is absent, every vendor file is rewritten, and the settings file in the subfolder again holds the literal text {PORTA-COM}. Then the exception leaves the routine. The copy at the root of C:\PAF still has the old filled text, so the two copies now disagree and the one beside the vendor library is unusable.

Under the new lines, the same input throws the same InvalidOperationException, but at that moment only memory has been used. The log folder is not created, the vendor files keep their contents, and both settings copies still hold the text from the previous run. The caller gets the same error and can simply correct the port and try again.

The smallest remedy would be to evaluate the port and drawer mode before calling Descompactar. I decide against it because it protects only against the values I remember to move, and the next placeholder would bring the problem back. It also does nothing for an entry that fails to decompress halfway through the archive, or for a failure while the files are being written. I prefer an order in which the raw template has no way to reach the disk.

So I replace Descompactar with a small private class, PacoteImpressora, which reads the zip into memory. Its constructor keeps the directory names and the bytes of each file. RetirarModelo returns the text of a template and takes it out of the set of files to be written. AdicionarConfiguracao records a target path with its filled text, and Gravar is the only member that touches the disk. The vendor routines keep their own replacements, since the placeholders differ between them.

Extracting to a temporary folder and swapping it in is the other obvious design. It would come closer to an atomic replacement, but swapping a folder fails if any file in it is open, and it would discard any extra files that an operator has put there. Holding the archive in memory for the length of one call is simpler. The archives contain driver libraries and settings, so their size is probably modest.

Writing can still fail, so the order inside Gravar is deliberate. Folders come first, then the plain vendor files, then the settings. The configuration window calls both Executar and LerInformacaoIF on the same folder, so a vendor library is probably still loaded when someone configures the printer a second time. In that case File.WriteAllBytes throws on the locked library, just as File.Create does now. The difference is that no settings file has been changed yet, whereas today the template may already have overwritten one, depending on the entry order. Vendor files written before the locked one do stay replaced, so this is not a full rollback.

The text handling has to stay the same. File.ReadAllText with Encoding.Default also looks for a byte order mark, and a StreamReader built over a MemoryStream with the same encoding does so by default. The output still goes through File.WriteAllText with Encoding.Default. For a template line containing {PASTA-LOG} and a pastaPAF of C:\PAF, a successful run therefore writes C:\PAF\Log both before and after the change. In the routine whose log path ends in a backslash, it still writes C:\PAF\Log\.

The template is now looked up by entry name instead of by path, and Windows ignores case in file names. An archive entry whose case differs from the name in the code is found today, so the dictionary uses StringComparer.OrdinalIgnoreCase to keep that working. If two entries have the same name, the later one wins, which matches the present overwriting. If the template is not in the archive, RetirarModelo throws FileNotFoundException. That is also what File.ReadAllText throws when the file is absent, but a template left in the subfolder by hand is no longer picked up. I should check that each embedded archive holds its template at the top level, which is probably the case because the present code reads it from there.

The routine with two templates needs particular care. Its second template, read through pastaNFCePAF, receives only {LAYOUT-NFCE}, and a null LayoutNFCe makes string.Replace delete the placeholder without an error. I leave that alone. Both templates are taken out of the package before Gravar runs, and the three settings files are recorded in the order in which they are written today. A list keeps that order, which a dictionary does not promise.

One routine switches to a fixed log folder outside pastaPAF when the path is longer than 70 characters. That decision stays where it is, and only the creation of the folder moves into Gravar. A failed preparation therefore leaves no stray folder at that fixed location either. The zip stream is now also closed when reading fails, because it sits in a using statement, and the catch block that only rethrows has no further purpose.

A test should configure a folder once with a valid port, record the bytes of every file, and then call Executar with a null port. It should expect InvalidOperationException and find the bytes unchanged. The same test on an empty folder should find that neither the log folder nor the vendor subfolder exists. A null ModoGaveta deserves the same check for the models that use it. A successful run should leave no known placeholder in any settings file, and the root copy should equal the one in the subfolder.

@@ -1,13 +1,15 @@
 /*
  * Installs a fiscal printer's vendor files into the PAF folder and reads identifying data from the
- * printer. Executar picks the vendor from the configured model and extracts that vendor's zip,
- * embedded in this assembly, into a subfolder. It fills the placeholders of the vendor's settings
- * template with the log folder, serial port and other options, then writes the result both in the
- * subfolder and at the PAF root. LerInformacaoIF needs that extraction done first: it points the
+ * printer. Executar picks the vendor from the configured model and reads that vendor's zip,
+ * embedded in this assembly, into memory. It fills the placeholders of the vendor's settings
+ * template with the log folder, serial port and other options. Only then does it write the vendor
+ * files to a subfolder, and the filled settings both there and at the PAF root.
+ * LerInformacaoIF needs those files on disk first: it points the
  * process path at the vendor subfolders, then creates the printer class and asks it for the serial
  * number and grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Model.Entity;
@@ -67,22 +69,20 @@
 			var arquivoPAF = pastaPAF + "\\Elgin.ini";
 			var pastaLog = pastaPAF + "\\Log";
 
-			if (!Directory.Exists(pastaLog))
-				Directory.CreateDirectory(pastaLog);
-
-			Descompactar(pastaPAFImpressoraFiscal, resources);
-
-			// Reading and writing with the system ANSI code page keeps non-ASCII template
-			// characters as they were. PortaComunicacao must have a value, since .Value throws
-			// when it is null.
-			string elginIni = File.ReadAllText(path, Encoding.Default);
+			var pacote = new PacoteImpressora(resources);
+
+			// PortaComunicacao must have a value, since .Value throws when it is null. Nothing has
+			// been written at that point, so the installed files stay as they were.
+			string elginIni = pacote.RetirarModelo(Path.GetFileName(path));
 			elginIni = elginIni.Replace("{PASTA-LOG}", pastaLog);
 			elginIni = elginIni.Replace("{PORTA-COM}", configuracao.PortaComunicacao.Value.Description());
 			elginIni = elginIni.Replace("{MODELO-IMPRESSORA}", modeloImpFmt);
 			elginIni = elginIni.Replace("{CODIGO-SANGRIA}", configuracao.CodigoSangria);
 			elginIni = elginIni.Replace("{CODIGO-SUPRIMENTO}", configuracao.CodigoSuprimento);
-			File.WriteAllText(path, elginIni, Encoding.Default);
-			File.WriteAllText(arquivoPAF, elginIni, Encoding.Default);
+
+			pacote.AdicionarConfiguracao(path, elginIni);
+			pacote.AdicionarConfiguracao(arquivoPAF, elginIni);
+			pacote.Gravar(pastaPAFImpressoraFiscal, pastaLog);
 		}
 
 		private void ConfigurarDaruma(string pastaPAF, ConfiguracaoPAF configuracao)
@@ -97,12 +97,9 @@
 			// the template as is.
 			var pastaLog = pastaPAF + "\\Log\\";
 
-			if (!Directory.Exists(pastaLog))
-				Directory.CreateDirectory(pastaLog);
-
-			Descompactar(pastaPAFImpressoraFiscal, resources);
-
-			string darumaFramework = File.ReadAllText(path, Encoding.Default);
+			var pacote = new PacoteImpressora(resources);
+
+			string darumaFramework = pacote.RetirarModelo(Path.GetFileName(path));
 			darumaFramework = darumaFramework.Replace("{PASTA-LOG}", pastaLog);
 			darumaFramework = darumaFramework.Replace("{PORTA-COM}", configuracao.PortaComunicacao.Value.Description());
 			darumaFramework = darumaFramework.Replace("{MODO-GAVETA}", configuracao.ModoGaveta.Trim());
@@ -110,13 +107,14 @@
 			// C:\PAF\Daruma\.
 			darumaFramework = darumaFramework.Replace("{PASTA-LIB-AUXILIARES}", pastaPAFImpressoraFiscal + "\\");
 
-			string darumaFrameworkNFCe = File.ReadAllText(pastaNFCePAF, Encoding.Default);
+			string darumaFrameworkNFCe = pacote.RetirarModelo(Path.GetFileName(pastaNFCePAF));
 			darumaFrameworkNFCe = darumaFrameworkNFCe.Replace("{LAYOUT-NFCE}", configuracao.LayoutNFCe);
 
-			File.WriteAllText(path, darumaFramework, Encoding.Default);
-			// The root copy takes the same filled text under the name DarumaFrameWork.ini.
-			File.WriteAllText(arquivoPAF, darumaFramework, Encoding.Default);
-			File.WriteAllText(pastaNFCePAF, darumaFrameworkNFCe, Encoding.Default);
+			pacote.AdicionarConfiguracao(path, darumaFramework);
+			// The root copy takes the same filled text, under an .ini name.
+			pacote.AdicionarConfiguracao(arquivoPAF, darumaFramework);
+			pacote.AdicionarConfiguracao(pastaNFCePAF, darumaFrameworkNFCe);
+			pacote.Gravar(pastaPAFImpressoraFiscal, pastaLog);
 		}
 
 		private void ConfigurarBematech(string pastaPAF, ConfiguracaoPAF configuracao)
@@ -133,43 +131,82 @@
 			if (pastaLog.Length > 70)
 				pastaLog = "C:\\Bematech\\Log";
 
-			if (!Directory.Exists(pastaLog))
-				Directory.CreateDirectory(pastaLog);
-
-			Descompactar(pastaPAFImpressoraFiscal, resources);
-
-			string BemaFi32 = File.ReadAllText(path, Encoding.Default);
+			var pacote = new PacoteImpressora(resources);
+
+			string BemaFi32 = pacote.RetirarModelo(Path.GetFileName(path));
 			BemaFi32 = BemaFi32.Replace("{PASTA-LOG}", pastaLog);
 			BemaFi32 = BemaFi32.Replace("{PORTA-COM}", configuracao.PortaComunicacao.Value.Description());
-			File.WriteAllText(path, BemaFi32, Encoding.Default);
-			File.WriteAllText(arquivoPAF, BemaFi32, Encoding.Default);
-		}
-
-		private void Descompactar(string pastaDestino, Stream zipStream)
-		{
-			// Each entry is written under the destination, and File.Create truncates any existing
-			// file of that name. The stream is closed at the end, so each resource stream serves
-			// only one call.
-			if (!Directory.Exists(pastaDestino))
-				Directory.CreateDirectory(pastaDestino);
-
-			using (ZipFile zip = ZipFile.Read(zipStream)) {
-				foreach (ZipEntry entry in zip) {
-					try {
+
+			pacote.AdicionarConfiguracao(path, BemaFi32);
+			pacote.AdicionarConfiguracao(arquivoPAF, BemaFi32);
+			pacote.Gravar(pastaPAFImpressoraFiscal, pastaLog);
+		}
+
+		/// <summary>
+		/// A vendor's embedded zip, read whole into memory. Nothing reaches the disk until Gravar,
+		/// so an error while reading the zip or filling a template leaves the installed files alone.
+		/// </summary>
+		private class PacoteImpressora
+		{
+			private readonly List<string> pastas = new List<string>();
+			// Windows ignores case in file names, so the lookup by name does too.
+			private readonly Dictionary<string, byte[]> arquivos = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<KeyValuePair<string, string>> configuracoes = new List<KeyValuePair<string, string>>();
+
+			public PacoteImpressora(Stream zipStream)
+			{
+				// The stream is closed at the end, so each resource stream serves only one package.
+				using (zipStream)
+				using (ZipFile zip = ZipFile.Read(zipStream)) {
+					foreach (ZipEntry entry in zip) {
 						if (entry.IsDirectory)
-							Directory.CreateDirectory(Path.Combine(pastaDestino, entry.FileName));
+							pastas.Add(entry.FileName);
 						else {
-							var output = File.Create(Path.Combine(pastaDestino, entry.FileName));
-							entry.Extract(output);
-							output.Close();
+							using (var conteudo = new MemoryStream()) {
+								entry.Extract(conteudo);
+								arquivos[entry.FileName] = conteudo.ToArray();
+							}
 						}
-					} catch {
-						throw;
 					}
 				}
 			}
 
-			zipStream.Close();
+			// The template leaves the package here, so Gravar never writes it unfilled.
+			public string RetirarModelo(string nomeArquivo)
+			{
+				byte[] conteudo;
+				if (!arquivos.TryGetValue(nomeArquivo, out conteudo))
+					throw new FileNotFoundException("Modelo ausente no pacote da impressora fiscal.", nomeArquivo);
+				arquivos.Remove(nomeArquivo);
+
+				// Reading and writing with the system ANSI code page keeps non-ASCII template
+				// characters as they were.
+				using (var leitor = new StreamReader(new MemoryStream(conteudo), Encoding.Default))
+					return leitor.ReadToEnd();
+			}
+
+			public void AdicionarConfiguracao(string caminho, string texto)
+			{
+				configuracoes.Add(new KeyValuePair<string, string>(caminho, texto));
+			}
+
+			public void Gravar(string pastaDestino, string pastaLog)
+			{
+				if (!Directory.Exists(pastaLog))
+					Directory.CreateDirectory(pastaLog);
+				if (!Directory.Exists(pastaDestino))
+					Directory.CreateDirectory(pastaDestino);
+
+				foreach (var pasta in pastas)
+					Directory.CreateDirectory(Path.Combine(pastaDestino, pasta));
+
+				// Existing files are overwritten. The settings come last, so a vendor library that
+				// is in use stops the run while the previous settings are still in place.
+				foreach (var arquivo in arquivos)
+					File.WriteAllBytes(Path.Combine(pastaDestino, arquivo.Key), arquivo.Value);
+				foreach (var configuracao in configuracoes)
+					File.WriteAllText(configuracao.Key, configuracao.Value, Encoding.Default);
+			}
 		}
 	
 		/// <summary>
